The card info panel has label slots for upgraded health, speed, range and damage, but the player is only told the card's current numbers and has to open the upgrade screen to judge a level-up. We want an opt-in setting on the panel, off by default, that shows the stats the card would have one level higher, for units and commands alike. Figures should be formatted like the current ones, and a stat that would read the same stays blank. At level 10, or when the next level has no stats, no preview appears. Panels without the setting must behave as they do today.

The panel already has the places for this information. Under the UpgradeStats header it declares upgradeMovementSpeed, upgradeAttackRange and upgradeDamage beside a matching health label, yet the spots in Refresh that write health and damage put only the current figure into the ordinary labels. The file's opening comment says the same thing: the stat records loaded are those for the card's own type, rank and level, and Refresh copies them out. The next level is simply never part of what the player is told here.

That matters because this is the screen that leads to the upgrade. The doc comment after Refresh says the click handler passes the card id to the upgrade panel and switches to it. A player deciding whether to go there sees today's damage and nothing about tomorrow's, although the manager that answers for level 4 can presumably answer for level 5 through the same call.

I want this to be a setting on the component, off by default, rather than behaviour that every panel picks up. ChestUnlockSequence calls InitUnitStats and InitCommandStats directly to present a card that has just come out of a chest, and a LEVEL UP block appearing there would be a surprise. A public bool in the UpgradeStats group follows the way the panel already exposes collectCardView, and an existing scene that knows nothing of it keeps the default.

The natural place to drive it is the end of Refresh. That method runs on OnEnable and again after init when the object is already active, so one call there covers both orders in which a card can arrive. Putting the work in the two init methods would mean doing it twice, and a disabled panel would be filling widgets before it is shown.

For the contents I considered showing the gain, such as +2, against showing the new value. Gains need subtraction, and if speed or duration is a float, the difference can come out with stray digits. Floored stats bring a second trap, since the difference of the raw numbers need not match the difference of the numbers on screen. Showing the next value avoids both, and it can go through exactly the same formatting as the current one.

That leads to the two small formatters. Health is floored with Mathf.FloorToInt, and damage is multiplied by burst_amount and then floored. If the preview repeated those expressions, somebody could later alter one and leave the other behind, and the two columns would disagree. So I give each rule one home and let both the current label and the preview use it. The existing health and damage labels get the same expression as before, so their text does not move.

A stat that does not change should not look like an improvement. I compare the formatted strings rather than the raw values, because the string is what the player sees. When the two match, the preview label is set to the empty string. Writing the blank matters as much as writing the number, since the same label object is reused for the next card and would otherwise keep the previous card's figure.

Take the example already given in the damage comment: damage 12.5 with a burst_amount of 3 is 37.5 and shows as 37. Suppose the next level has damage 13 with the same burst. At present the damage label says 37 and that code does nothing with the 13. With the setting on, the damage label still says 37 and upgradeDamage says 39. With the setting off, the new code returns before it touches any preview label.

Now let the next level have damage 12.6 instead. The product is about 37.8, which floors to 37 as well, so upgradeDamage is blank even though the underlying number rose slightly. I think that is right: printing 37 beside 37 would read as a mistake. Health behaves alike, so 104.6 going to 110.2 shows 104 with 110 as the preview, while 104.2 going to 104.9 leaves the preview empty.

Commands need their own path because the slots mean different things. The health slot holds NumberOfAgents for a command, and the other three hold its duration, radius and agent damage. The preview must follow the same mapping or the icons would be wrong. I choose the unit record first when it is present and otherwise the command record, which is the order the health branch already uses.

Level 10 is where I stop. From there the next step is a rank up, and I do not know from this code which level a card has after ranking up, so any figures I printed would be a guess. The preview is therefore hidden at level 10, without asking for a level 11. A lower level whose next record is missing is treated the same way. Such a miss must not close the panel, because the card itself is perfectly valid, so the opening comment has to say that only lookups in init lead to CloseForcefully.

A unit has one more wrinkle, which is its weapon. The next level's record carries its own Weapon, so I look that one up at the next level rather than reusing the current weapon. If either weapon record is absent, range and damage are blanked while health and speed are still shown, since those two do not depend on the weapon.

Visibility goes through the existing ShowStats and ShowHeader. The card screen builds the level-up label under upgradeContainer, so I activate the container first and pick the header afterwards. When the setting is on but there is no preview for this card, both are put back to the plain state, so moving from a level 9 card to a level 10 card on an open panel does not leave old figures up. If no card is loaded at all I return early, because there is nothing to compare. Setting the flag from code takes effect at the next refresh, which seems enough for something chosen in the inspector.

A test should pin a unit at level 3 with distinct next values and check all four preview labels against them, then the floored tie that must come out blank. It should do the same for a command, check that level 10 and a missing next record hide the container, and check that with the setting off the container stays hidden and the preview labels keep their text. Switching from a card with a preview to one without, while the panel stays active, deserves its own case. One limit I accept is that a level where no stat changes at all still shows the LEVEL UP header over empty labels.

@@ -3,7 +3,8 @@
  * works out which kind the id belongs to, then InitUnitStats or InitCommandStats loads the stat
  * records for that card's type, rank and level into private fields. Refresh copies those fields
  * into the labels and sprites; it runs on OnEnable and again after init when the object is already
- * active. Any failed lookup ends in CloseForcefully, and disabling the object wipes the cached
+ * active. With showUpgradePreview on, it also fills the upgrade labels from the next level's stats.
+ * A failed lookup in init ends in CloseForcefully, and disabling the object wipes the cached
  * card so the next enable starts empty.
  */
 using UnityEngine;
@@ -72,6 +73,12 @@
 	public UILabel upgradeAttackRange;
 	public UILabel upgradeDamage;
 
+	/// <summary>
+	/// When true, Refresh shows the upgrade container with the stats this card would have one level
+	/// higher. Read on every refresh, so a change takes effect with the next one.
+	/// </summary>
+	public bool showUpgradePreview = false;
+
 	[Header("Misc")]
 	public UILabel xpLabel;
 	public UISprite xpBarSprite;
@@ -261,6 +268,77 @@
 	}
 
 	/// <summary>
+	/// Does nothing while showUpgradePreview is off or no card is loaded. Otherwise it shows the
+	/// next level's stats, or hides the preview when there are none. At level 10 the next step is a
+	/// rank up, which has no preview.
+	/// </summary>
+	private void RefreshUpgradePreview() {
+		if (!showUpgradePreview || (_currentUnitStat == null && _currentCommandStat == null)) {
+			return;
+		}
+
+		bool hasPreview = false;
+		if (_cardLevel < 10) {
+			hasPreview = (_currentUnitStat != null ? FillUnitPreview() : FillCommandPreview());
+		}
+
+		// The container goes first, because levelUPLabel can sit inside it.
+		ShowStats(hasPreview);
+		ShowHeader(hasPreview ? HeaderState.LEVELUP : HeaderState.STATS);
+	}
+
+	/// <summary>
+	/// Returns false, leaving the labels alone, when the unit has no stats for the next level.
+	/// </summary>
+	private bool FillUnitPreview() {
+		int nextLevel = _cardLevel + 1;
+		CharacterModule.CharacterStat nextStat = CharacterModule.CharacterManager.GetCharacterStats(_unitType, _cardRank, nextLevel);
+		if (nextStat == null) {
+			return false;
+		}
+
+		SetPreviewLabel(upgradeHealth, FormatHealth(_currentUnitStat), FormatHealth(nextStat));
+		SetPreviewLabel(upgradeMovementSpeed, _currentUnitStat.MovementSpeed.ToString(), nextStat.MovementSpeed.ToString());
+
+		WeaponModule.WeaponStat nextWeapon = WeaponModule.WeaponManager.instance.GetWeaponStats(nextStat.Weapon, _cardRank, nextLevel);
+		if (_weaponStat != null && nextWeapon != null) {
+			SetPreviewLabel(upgradeAttackRange, _weaponStat.range.ToString(), nextWeapon.range.ToString());
+			SetPreviewLabel(upgradeDamage, FormatDamage(_weaponStat), FormatDamage(nextWeapon));
+		}
+		else {
+			// Nothing to compare, so blank both rather than keep an earlier card's values.
+			SetPreviewLabel(upgradeAttackRange, "", "");
+			SetPreviewLabel(upgradeDamage, "", "");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Uses the same slots as Refresh does for commands: agents, duration, radius and agent damage.
+	/// </summary>
+	private bool FillCommandPreview() {
+		CommandModule.CommandStat nextStat = CommandModule.CommandManager.GetCommandStats(_commandType, _cardRank, _cardLevel + 1);
+		if (nextStat == null) {
+			return false;
+		}
+
+		SetPreviewLabel(upgradeHealth, _currentCommandStat.NumberOfAgents.ToString(), nextStat.NumberOfAgents.ToString());
+		SetPreviewLabel(upgradeMovementSpeed, _currentCommandStat.Duration.ToString(), nextStat.Duration.ToString());
+		SetPreviewLabel(upgradeAttackRange, _currentCommandStat.CommandRadius.ToString(), nextStat.CommandRadius.ToString());
+		SetPreviewLabel(upgradeDamage, _currentCommandStat.DamageOfAgents.ToString(), nextStat.DamageOfAgents.ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the next value, or blanks the label when it would read the same as the current one.
+	/// </summary>
+	private void SetPreviewLabel(UILabel label, string current, string next) {
+		if (label != null) {
+			label.text = (next == current ? "" : next);
+		}
+	}
+
+	/// <summary>
 	/// Navigates back only when this is the current panel; otherwise it just deactivates this
 	/// object and leaves the current panel as it is.
 	/// </summary>
@@ -372,7 +450,7 @@
 				if (_currentUnitStat != null) {
 					// The health slot shows floored max health for units and the agent count for
 					// commands, matching the icons chosen above.
-					health.text = Mathf.FloorToInt(_currentUnitStat.MaxHealth).ToString();
+					health.text = FormatHealth(_currentUnitStat);
 				}
 				else if (_currentCommandStat != null) {
 					health.text = _currentCommandStat.NumberOfAgents.ToString();
@@ -445,9 +523,7 @@
 					attackRange.text = _weaponStat.range.ToString();
 				}
 				if (damage != null) {
-					// Damage is per burst and floored. Example: damage 12.5 with burst_amount 3
-					// gives 37.5, shown as "37".
-					damage.text = Mathf.FloorToInt(_weaponStat.damage * _weaponStat.burst_amount).ToString();
+					damage.text = FormatDamage(_weaponStat);
 				}
 			}
 		}
@@ -467,6 +543,20 @@
 				deployCost.text = (_currentUnitStat != null ? _currentUnitStat.Deploycost.ToString() : _currentCommandStat.DeployCost.ToString());
 			}
 		}
+
+		RefreshUpgradePreview();
+	}
+
+	private static string FormatHealth(CharacterModule.CharacterStat stat) {
+		return Mathf.FloorToInt(stat.MaxHealth).ToString();
+	}
+
+	/// <summary>
+	/// Damage is per burst and floored. Example: damage 12.5 with burst_amount 3 gives 37.5, shown
+	/// as "37".
+	/// </summary>
+	private static string FormatDamage(WeaponModule.WeaponStat stat) {
+		return Mathf.FloorToInt(stat.damage * stat.burst_amount).ToString();
 	}
 
 	/// <summary>
